Animation routines for a state do not always stop when the state changes. While Idle waits out its Idle2 or Idle3 look-around, a quick switch away and back leaves the old idle routine alive, so two run side by side with separate look-around timers. When Taunt or Victory is cut short by a new state, the old routine still crossfades to Idle1 over the new state's clip. Death also lacks the end-of-clip time check that Taunt and Victory use, so a wrapping or clamping Death clip never reports that it ended. Each state's routine should own the animation only while its activation is current.

The controller starts one coroutine per state change from Update. Every routine decides whether it is still wanted by comparing lastState with its own state. That check answers "is my state active?" rather than "am I the routine that was started for the current activation?". It only works if every routine gets to check between two state changes. Unity resumes coroutines after Update in the same frame, so a routine that yields every frame does see each change. Run and Jump are such routines, and so are the one-shot waits.

IdleRoutine is the exception. When it picks a look-around it does yield return new WaitForSeconds(animation["Idle2"].length - 0.5f), or the Idle3 equivalent, and it checks nothing during that wait. Suppose Idle2 is three seconds long, so the wait is 2.5 s. Half a second into it the state goes to Run, and a frame later it goes back to Idle. Update starts a second IdleRoutine. The first one wakes up at 2.5 s, finds lastState == CharacterState.Idle again and carries on. From then on two routines crossfade every frame. Each has its own time and randomLookAroundTime, so look-arounds come about twice as often. Both also clear isTired on their own schedule. Nothing ever ends the extra routine except another state change that it happens to notice.

The one-shot routines have a smaller problem. TauntRoutine and VictoryRoutine leave their wait loop on a state change, as the comment says, and then call animation.CrossFade("Idle1") unconditionally. When the new state is Run, Update has already started RunRoutine, and its first step crossfades Run. Later in the same frame the old TauntRoutine resumes and crossfades Idle1. Until RunRoutine's next step the blend is heading toward Idle1. It is a one-frame tug toward the wrong clip on every interrupted taunt or victory.

DeadRoutine waits only on lastState == CharacterState.Dead && animation.IsPlaying("Death"). Victory and Taunt also require time < length, and their comment explains why: the clip may wrap, and then IsPlaying never turns false. A Death clip imported with a looping or clamping wrap mode would keep IsPlaying true for good. OnDeadAnimationEnded would then never fire while the character stays dead. Player registers OnDeadAnimationEnded, so that callback probably drives whatever happens after death and should not depend on how the clip is imported.

The fix I want is ownership per activation. I add a private int stateVersion that Update increments right after lastState = newState, before the switch starts the new routine. StartCoroutine runs a coroutine synchronously up to its first yield. So each routine can read stateVersion into a local version on its first line and get the value for its own activation. A small helper IsCurrent(state, version) returns true only while lastState equals the routine's state and stateVersion still equals the captured version. Every loop condition uses it. Leaving the state and coming back now always leaves the old routine behind, because the version has moved on.

I keep the lastState comparison inside IsCurrent on purpose. Start launches IdleRoutine directly, before Update has run, so it captures version 0. With a version-only check, that first routine would ignore lastState completely. If the enum's default value were ever something other than Idle, its behaviour would change. With both checks the initial routine behaves exactly as it does today. The first real state change bumps the version and retires it.

I could instead keep the string-based StartCoroutine calls and add StopCoroutine("IdleRoutine") and friends before each start. I do not want that. Stopping a one-shot routine from outside would skip its callback, and the file's own comment promises that a state change still fires OnTauntAnimationEnded and OnVictoryAnimationEnded. Player hooks all three callbacks, so it probably relies on that. The version check lets each routine notice it has been superseded and finish its own cleanup, callback included. Passing the version as a parameter would also work, but it changes the signatures of public methods for no gain. Reading the field on entry keeps them parameterless.

The idle look-around wait becomes a frame loop. It accumulates Time.deltaTime until it reaches the clip length minus 0.5 s, or until IsCurrent fails. WaitForSeconds also runs on scaled time, so an uninterrupted look-around lasts just as long as before and time still stays 0 during the wait. Since the Idle2 and Idle3 branches differed only in the clip name, I pick the name first and share one crossfade and one wait. When the wait is cut short, the routine reaches its time += Time.deltaTime; yield return null; tail with no crossfade issued, and the while check ends it. A length of 0.5 s or less makes the loop skip straight past. Before, WaitForSeconds with a non-positive time would have yielded once. The frame-level difference does not matter.

The shared end-of-clip test moves into IsClipRunning(clip), which is IsPlaying plus time < length. Taunt, Victory and now Death use it. For Death this means a wrapping or clamping clip ends the wait at the clip's end, and OnDeadAnimationEnded fires then. A callback that fires where it could not fire before is the one change a caller might notice. With a Once clip nothing changes, because IsPlaying turns false at the end either way. DeadRoutine still crossfades nothing afterwards.

Taunt and Victory only crossfade to Idle1 when IsCurrent still holds after the loop. Inside the loop IsCurrent was true, so if it still holds afterwards the loop ended because the clip ran out. That is exactly the case where returning to Idle1 is right. In the interrupted case the routine only fires its delegate. Take the Run example again: RunRoutine crossfades Run, the old TauntRoutine fires OnTauntAnimationEnded and exits, and Idle1 never becomes the crossfade target.

RunRoutine and JumpRoutine move to IsCurrent as well. They already yield every frame, so in practice they never overlap. Using the same rule everywhere means no routine is left relying on timing luck. The header comment currently says each coroutine loops "only while lastState still matches", and the one-shot comment says the time check handles wrapping for Victory alone. Both need rewording to describe the version rule, the interruptible idle wait and the conditional Idle1 fallback.

Nothing public changes shape. newState, the three delegate types and fields, and the routine names and signatures stay as they are. AddComponent and Player's assignments compile and behave as before apart from the fixes described. The clip layers in Start, the tired logic in Update and the stateDuration bookkeeping are untouched.

A play-mode test should pin three things. First, Idle, then Run for one frame, then Idle, all while a look-around wait is running, must leave exactly one idle routine; a counter of crossfade calls per frame would show it. Second, interrupting Taunt with Run must fire OnTauntAnimationEnded once and must not issue an Idle1 crossfade after Run's. Third, a Death clip set to a looping or ClampForever wrap mode must fire OnDeadAnimationEnded once its time passes its length. A fourth case guards the unchanged path: an uninterrupted Victory still ends in Idle1 and fires its callback once.

@@ -1,9 +1,12 @@
 /*
  * Turns the state that other code writes into newState into animation. Update notices each change,
- * records it in lastState and starts the matching coroutine. Each coroutine loops only while
- * lastState still matches, so the old one ends at its next check. Leaving Run after more than
- * tiredInterval seconds sets isTired, which IdleRoutine turns into Idle4. Taunt, Victory and Dead
- * crossfade their clip and invoke their delegate once it ends or the state changes.
+ * records it in lastState, bumps stateVersion and starts the matching coroutine. Each coroutine
+ * keeps the version it started with and loops only while lastState and stateVersion still match,
+ * so the old one ends at its next check even if its state is entered again; the idle look-around
+ * wait checks every frame too. Leaving Run after more than tiredInterval seconds sets isTired,
+ * which IdleRoutine turns into Idle4. Taunt, Victory and Dead crossfade their clip and invoke
+ * their delegate once it ends or the state changes; Taunt and Victory fall back to Idle1 only
+ * when their clip ran out.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,9 @@
   private CharacterState lastState;
   private float stateDuration;
   private bool isTired;
+  // Bumped on every state change. A routine remembers the value it started with and stops once it
+  // no longer matches, even when its own state has been entered again in the meantime.
+  private int stateVersion;
 
   public void Start() {
     animation["Idle1"].layer = 0;
@@ -50,6 +56,8 @@
 
       stateDuration = 0f;
       lastState = newState;
+      // Bumped before the new routine starts so that it captures the new value.
+      stateVersion++;
 
       switch (lastState) {
         case CharacterState.Idle:
@@ -76,10 +84,21 @@
     stateDuration += Time.deltaTime;
   }
 
+  // True while the routine started for this activation of state still owns the animation.
+  private bool IsCurrent(CharacterState state, int version) {
+    return lastState == state && stateVersion == version;
+  }
+
+  // The time check ends the wait at the clip's end even if the clip wraps or clamps.
+  private bool IsClipRunning(string clip) {
+    return animation.IsPlaying(clip) && animation[clip].time < animation[clip].length;
+  }
+
 	public IEnumerator DeadRoutine() {
+		int version = stateVersion;
 		animation.CrossFade("Death");
 
-		while (lastState == CharacterState.Dead && animation.IsPlaying("Death")) {
+		while (IsCurrent(CharacterState.Dead, version) && IsClipRunning("Death")) {
 			yield return null;
 		}
 		if (OnDeadAnimationEnded != null) {
@@ -89,15 +108,18 @@
   }
 
   public IEnumerator VictoryRoutine() {
+    int version = stateVersion;
     animation.CrossFade("Victory");
 
-    // The time check ends the wait at the clip's end even if the clip wraps. A state change also
-    // ends the wait, and the callback still fires.
-    while (lastState == CharacterState.Victory && animation.IsPlaying("Victory") && animation["Victory"].time < animation["Victory"].length) {
-      yield return null;
-    }
-
-    animation.CrossFade("Idle1");
+    // A state change also ends the wait, and the callback still fires.
+    while (IsCurrent(CharacterState.Victory, version) && IsClipRunning("Victory")) {
+      yield return null;
+    }
+
+    // Still current means the clip ran out; otherwise the new state has already picked its clip.
+    if (IsCurrent(CharacterState.Victory, version)) {
+      animation.CrossFade("Idle1");
+    }
 
     if (OnVictoryAnimationEnded != null) {
       OnVictoryAnimationEnded();
@@ -107,13 +129,16 @@
   }
 
   public IEnumerator TauntRoutine() {
+    int version = stateVersion;
     animation.CrossFade("Taunt");
 
-    while (lastState == CharacterState.Taunt && animation.IsPlaying("Taunt") && animation["Taunt"].time < animation["Taunt"].length) {
-      yield return null;
-    }
-
-    animation.CrossFade("Idle1");
+    while (IsCurrent(CharacterState.Taunt, version) && IsClipRunning("Taunt")) {
+      yield return null;
+    }
+
+    if (IsCurrent(CharacterState.Taunt, version)) {
+      animation.CrossFade("Idle1");
+    }
 
     if (OnTauntAnimationEnded != null) {
       OnTauntAnimationEnded();
@@ -123,20 +148,26 @@
   }
 
   public IEnumerator JumpRoutine() {
-    while (lastState == CharacterState.Jump) {
+    int version = stateVersion;
+
+    while (IsCurrent(CharacterState.Jump, version)) {
       animation.CrossFade("Jump", 0.2f);
       yield return null;
     }
   }
 
   public IEnumerator RunRoutine() {
-    while (lastState == CharacterState.Run) {
+    int version = stateVersion;
+
+    while (IsCurrent(CharacterState.Run, version)) {
       animation.CrossFade("Run", 0.15f);
       yield return null;
     }
   }
 
   public IEnumerator IdleRoutine() {
+    int version = stateVersion;
+
     // The int overload gives whole seconds from 4 to 9.
     float randomLookAroundTime = Random.Range(4, 10);
 
@@ -148,7 +179,7 @@
 
     float time = 0f;
 
-    while (lastState == CharacterState.Idle) {
+    while (IsCurrent(CharacterState.Idle, version)) {
       if (time > tiredDuration) {
         isTired = false;
       }
@@ -161,14 +192,17 @@
         time = 0f;
         randomLookAroundTime = Random.Range(4, 10);
 
-        if (randomLook == 0f) {
-          animation.CrossFade("Idle2");
-          // Waits half a second less than the clip so the next crossfade overlaps its end; time
-          // stays 0 during the wait.
-          yield return new WaitForSeconds(animation["Idle2"].length - 0.5f);
-        } else {
-          animation.CrossFade("Idle3");
-          yield return new WaitForSeconds(animation["Idle3"].length - 0.5f);
+        string lookClip = randomLook == 0f ? "Idle2" : "Idle3";
+        animation.CrossFade(lookClip);
+
+        // Waits half a second less than the clip so the next crossfade overlaps its end; time
+        // stays 0 during the wait. A state change cuts the wait short at the next frame.
+        float lookWait = animation[lookClip].length - 0.5f;
+        float looked = 0f;
+
+        while (looked < lookWait && IsCurrent(CharacterState.Idle, version)) {
+          looked += Time.deltaTime;
+          yield return null;
         }
       } else {
         animation.CrossFade("Idle1", 0.15f);
